A package carries a deploy edition and a patch type, both "ALL" by default, but nothing on the package says whether it fits a given target. Callers should be able to ask this directly, with "ALL" and blank treated as unrestricted, so that unsuitable packages can be filtered out consistently.

The constructor sets DeployEdition and PatchType to the literal "ALL", and PatchType is a plain string property with no behaviour around it. The meaning of "ALL" as a wildcard is therefore only implied by a default value. A caller with a concrete target has to know that convention and repeat it for both settings. The deploy center helper already copies both values onto its own view object as strings, so the values do travel, but the rule for reading them does not.

I want the package itself to answer the question, through a public AppliesTo method that takes an edition and a patch type and requires both to fit. The comparison is the same for each setting, so one private static helper serves both. The wildcard becomes a private constant that the constructor also uses, which keeps the default and the check from drifting apart. I prefer this to turning the properties into enums or lists, because they are public strings and probably end up in saved package XML. The constant holds the same "ALL", so new packages start with the same values as today.

Take a package with DeployEdition "STD" and PatchType left at "ALL". Today a plain equality test of PatchType against "HOTFIX" gives false, although the package is not limited to any patch type. With the new method, AppliesTo("std", "HOTFIX") gives true, since case is ignored and "ALL" covers any patch type, while AppliesTo("ENT", "HOTFIX") gives false because the edition differs.

A blank setting counts as unrestricted, since an empty value names no target to limit the package to. A null or unknown target fits only an unrestricted setting. The value is compared whole, so if some packages put several editions into one string, those would not match a single edition; that still has to be checked against real packages. Tests should pin down the defaults, a mismatch on each setting alone, differing case, blank settings and a null target.

@@ -60,8 +60,8 @@
         {
             this.Deploy = DeployType.Business;
             this.RequiredPackages = new List<RequiredPackage>();
-            DeployEdition = "ALL";
-            PatchType = "ALL";
+            DeployEdition = AllTargets;
+            PatchType = AllTargets;
         }
 
         /// <summary>
@@ -134,6 +134,24 @@
         /// 补丁类型
         /// </summary>
         public string PatchType { get; set; }
+
+        // 部署版本和补丁类型不受限制时的取值
+        private const string AllTargets = "ALL";
+
+        /// <summary>
+        /// 判断本包是否适用于指定的部署版本和补丁类型，取值为ALL或为空表示不限制
+        /// </summary>
+        public bool AppliesTo(string edition, string patchType)
+        {
+            return Covers(DeployEdition, edition) && Covers(PatchType, patchType);
+        }
+
+        private static bool Covers(string declared, string target)
+        {
+            return string.IsNullOrEmpty(declared)
+                || string.Equals(declared, AllTargets, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(declared, target, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 执行基准版本
